When a method is checked, the caller gets only true or false back. To find out what went wrong, they have to read four separate error lists one by one, and nothing gives a readable account of them that could go into a log or a support report.

We want one plain text for any method object. It should name the module, give the number of entries in each of the four lists, and include the wording of every limit error. A list that does not exist should be reported as such. Producing the text must not run checks or clear anything, and existing implementations must keep compiling unchanged.

The contract reports the outcome of a check in two halves that are never joined. IsMethodConsistent and VerifyWithConfig both return a bool, and the detail sits in lists such as LimitErrorList and PlausibilityErrorList, four in all. A caller who wants to log why a method was refused has to know all four lists, visit each one and write its own wording. That is easy to get wrong, and most easily by forgetting the capability or the config list.

The cause is that the interface exposes raw material only. GetLimitErrorText turns a single error into text, but nothing works at the level of the whole object. What I want is a description that always covers all four lists, so that a log entry shows at a glance which kind of check left errors behind. A list with no entries should still appear with its zero, because knowing that the limits were fine is useful when the plausibility check is what failed.

The obvious place would be a new interface member, but that breaks every class that implements the contract. I know that DriverMethodBaseBO implements it, and there may be others. An extension method on IGenericMethodBO, kept beside the interface, gives the same call syntax and asks nothing of implementers. It needs only what the contract already promises: ModuleType, the four lists and GetLimitErrorText. I call it DescribeValidationErrors and put it in a static class, GenericMethodBODiagnostics.

The next question is how much detail to print per entry. GetLimitErrorText is, by its name, meant for limit errors, so I use it for the entries of LimitErrorList and for nothing else. Passing it a plausibility or config error might produce a misleading sentence or fail, depending on the implementation. For the other three lists I give the count. That is less than the full story, but it is accurate, and it tells the reader which list to open. Calling ToString on those entries is tempting, but it would probably print little more than a type name.

Take a method object whose ModuleType is "Pump", with two limit errors, no plausibility errors, no capability errors and one config error. Today a failed check hands its caller false, and the rest has to be collected by hand. With the new call the text starts with "Validation errors for module Pump", then "Limit errors: 2" followed by two indented lines holding the limit texts, then "Plausibility errors: 0", "Capability errors: 0" and "Config errors: 1". If all four lists are empty, the same heading is followed by four lines that each end in 0.

One edge case deserves care: a list property could return null, for instance if an implementation only creates the list once the matching check has run. A diagnostic that throws in that situation would hide the very problem it should explain. Printing 0 would be wrong too, since it suggests an empty list. So a null list is written as "not available", and the loop over limit texts is skipped when that list is the missing one. Counts are formatted with the invariant culture, so a log reads the same on every machine. The limit texts come back in whatever language the implementation supplies.

The method only reads. It runs no check and calls none of the clear methods, so the text describes whatever the lists hold at that moment, including entries left from an earlier check. I say so in its comment, because a caller might otherwise expect a fresh verification. Every line, including the last, ends with a line break. The comments on the error lists and on GetLimitErrorText should point to the new text, since that is where somebody looking for the reason of a failed check will read first.

Tests can use a small stub of the interface. They should pin the order of the four lines, the zero counts, the "not available" wording for a null list, and that GetLimitErrorText is called once per limit error and never for an entry of another list. One more should confirm that the lists hold the same entries after the call as before it.

@@ -3,9 +3,12 @@
  * full default, lower-limit and upper-limit methods, its linked configuration object, and four
  * error lists. Methods can be checked and adapted against the configuration or the device
  * capabilities, serialized to XML, described in audit trails and turned into expected trace data.
+ * A static class beside the contract describes the content of the error lists as one text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Agilent.DriverBase.BaseTypes;
 using Agilent.DriverBase.SharedObjects;
 
@@ -30,6 +33,7 @@
         /// <summary>
         /// Four separate error lists; the three clear methods below empty them, and the capability
         /// and config lists each have their own clear.
+        /// GenericMethodBODiagnostics.DescribeValidationErrors reports all four in one text.
         /// </summary>
         List<BOValidationError> LimitErrorList { get; }
         List<BOValidationError> PlausibilityErrorList { get; }
@@ -59,6 +63,11 @@
         /// The two flags choose whether limit checks and plausibility checks run on the object.
         /// </summary>
         bool IsMethodConsistent(object obj, bool Check_Limits, bool Check_Plausibility);
+
+        /// <summary>
+        /// Gives the text for one entry of LimitErrorList. For an overview of all error lists use
+        /// GenericMethodBODiagnostics.DescribeValidationErrors.
+        /// </summary>
         string GetLimitErrorText(BOValidationError error);
 
         bool VerifyWithConfig(MethodBaseType methodObj);
@@ -77,4 +86,41 @@
         void GetExpectedTraceData(ExpectedTracesProperties expectedTrace, double maxTime, out double[] dTime, out double[] dData);
         void GetReportModuleAttributes(out string moduleDisplayName, out string moduleType);
     }
+
+    /// <summary>
+    /// Diagnostic text for the error lists of a method business object.
+    /// </summary>
+    public static class GenericMethodBODiagnostics
+    {
+        /// <summary>
+        /// Names the module and gives the number of entries in each error list, with the text of
+        /// every limit error. Only reads the lists as they are: no check is run, nothing is cleared.
+        /// </summary>
+        public static string DescribeValidationErrors(this IGenericMethodBO methodBO)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Validation errors for module ").AppendLine(methodBO.ModuleType);
+
+            List<BOValidationError> limitErrors = methodBO.LimitErrorList;
+            AppendErrorCount(text, "Limit errors", limitErrors);
+            if (limitErrors != null)
+            {
+                foreach (BOValidationError error in limitErrors)
+                {
+                    text.Append("  ").AppendLine(methodBO.GetLimitErrorText(error));
+                }
+            }
+
+            AppendErrorCount(text, "Plausibility errors", methodBO.PlausibilityErrorList);
+            AppendErrorCount(text, "Capability errors", methodBO.MethodCapabilitiesVerificationErrors);
+            AppendErrorCount(text, "Config errors", methodBO.MethodConfigVerificationErrors);
+            return text.ToString();
+        }
+
+        private static void AppendErrorCount(StringBuilder text, string listName, List<BOValidationError> errors)
+        {
+            string count = errors == null ? "not available" : errors.Count.ToString(CultureInfo.InvariantCulture);
+            text.Append(listName).Append(": ").AppendLine(count);
+        }
+    }
 }
